Palettes imported from CGATS documents can come out with the wrong colors. CGATS tables may describe Lab samples by lightness, chroma and hue (fields LAB_L, LAB_C, LAB_H) instead of a and b, but the import takes the chroma and hue numbers as if they were a and b. No error is raised, so the user simply gets wrong swatches. Please support importing tables where these three fields follow one another in that order, with hue in degrees and field names matched regardless of case. Tables that give a and b must import exactly as they do now.

The import settles on a color space, looks up the index of its first channel by field name, and then reads the following columns by position. For Lab the name it looks for is LAB_L. The comment above the lookup says the rest plainly: channels are assumed adjacent, so with index 1 Lab reads columns 1, 2 and 3. Nothing there checks what the second and third columns are called, and the Lab branch puts whatever it parses into a and b.

That assumption breaks for a table whose fields are LAB_L, LAB_C, LAB_H. Such a table has a LAB_L column, so it is accepted as Lab, yet its next two columns hold chroma and a hue angle. Take a row with a name in column 0 and then 50, 30, 90. Today that becomes L 50, a 30, b 90, a strong orange-yellow. The intended color has chroma 30 at 90 degrees, which is a of zero and b of 30. A row of 50, 30, 210 is worse: b becomes 210, while the right values are about -25.98 for a and -15 for b. Both rows import without complaint, and that makes the mistake easy to miss.

The polar form is only another way to write the same Lab color, so I convert it where the Lab values are read: a is chroma times the cosine of the hue, b is chroma times the sine, with the hue turned from degrees into radians first. The call that creates the color then receives l, a and b just as before, including everything else it is passed. For the first example this gives b of 30 and an a that differs from zero only by floating-point residue; for the second it gives the -25.98 and -15 above.

I considered a fourth color space token beside the RGB, CMYK and LAB ones. That suits the code less well, because those tokens are compared with the document's declared color space, and a polar table can quite properly declare Lab. A new token would have to override a declaration that is already correct. Whether the columns are polar is a property of the field list, so that is what I ask about, once per table before the row loop, and only when the resolved space is Lab.

The check has to be narrow to leave existing imports alone. It looks only at the two columns right after LAB_L and requires both names, LAB_C and then LAB_H. A table with LAB_L, LAB_A, LAB_B followed by chroma and hue as extra columns therefore still reads a and b directly. A table with only one of the two names in place, or with them in the opposite order, also keeps today's reading. I prefer that to guessing, since the adjacency rule already governs every other layout here.

The check must also not introduce new failures. The lookup can return -1, and a declared Lab space does not prove that a LAB_L field exists, so a negative index has to give a plain no. The same holds when fewer than two fields follow LAB_L. For the names I compare with an ordinal, case-insensitive string comparison, which also tolerates a field with no name; such a field sitting after LAB_L causes no trouble in the lookup today, and it should not start to.

Numbers still go through the culture converter exactly as they do for a and b, so number parsing does not change. I put no range limits on chroma or hue. An angle of 360 or more, or a negative one, works out correctly through the trigonometry, and a document with odd values gets an odd color, not a new exception.

Tests should pin down both example rows with a small tolerance, the same table with lower-case field names, and a five-channel table with a and b first to show that it is still read directly. A table with the order LAB_L, LAB_H, LAB_C is worth one case to fix the boundary. There is already a test that builds a cgats17 document in code and writes it with PaletteSerializer and CgatsPaletteWriter, so the input files for these cases can probably be made the same way.

@@ -635,6 +635,13 @@
 		private const string CgatsCmykColorSpace = "CMYK";
 		private const string CgatsLabColorSpace = "LAB ";
 
+		/// <summary>
+		/// Fields that follow LAB_L when a table gives Lab colors in polar form: chroma, then hue
+		/// in degrees.
+		/// </summary>
+		private const string LabChromaField = "LAB_C";
+		private const string LabHueField = "LAB_H";
+
 		private readonly IPaletteFactory _paletteFactory;
 		private readonly IColorFactory _colorFactory;
 		private readonly ICultureConverter _cultureConverter;
@@ -699,6 +706,9 @@
 			// Channels are assumed adjacent: with index 1, Lab reads columns 1, 2 and 3, and CMYK
 			// would read four columns from the index.
 			var firstChannelIndex = GetIndexOfFirstChannel(dataSectionData.data_format.field_infoCollection, defaultColorSpace);
+			// A Lab table may hold chroma and hue in the two columns where a and b are expected.
+			var isPolarLab = defaultColorSpace == CgatsLabColorSpace &&
+				HasChromaAndHue(dataSectionData.data_format.field_infoCollection, firstChannelIndex);
 
 			foreach (tr row in dataSectionData.table.trCollection)
 			{
@@ -724,6 +734,16 @@
 					var a = _cultureConverter.ToDouble(fieldCollection[firstChannelIndex + 1].Value);
 					var b = _cultureConverter.ToDouble(fieldCollection[firstChannelIndex + 2].Value);
 
+					if (isPolarLab)
+					{
+						// The two columns held chroma and hue. Example: chroma 30 at 90 degrees
+						// becomes a = 0 (up to rounding) and b = 30.
+						var chroma = a;
+						var hueRadians = b * Math.PI / 180.0;
+						a = chroma * Math.Cos(hueRadians);
+						b = chroma * Math.Sin(hueRadians);
+					}
+
 					newColor = _colorFactory.CreateFromLab(
 						ColorValueGenerated.No,
 						IlluminantStateTracker.DefaultD50Illuminant,
@@ -775,6 +795,21 @@
 				return CgatsCmykColorSpace;
 
 			throw new ApplicationException(string.Format("Unsupported Cgats color space {0}", colorSpace));
+		}
+
+		/// <summary>
+		/// True when the two fields right after the lightness field are LAB_C and LAB_H, in that
+		/// order and ignoring case. False when the lightness field was not found (index -1) or
+		/// fewer than two fields follow it.
+		/// </summary>
+		private static bool HasChromaAndHue(field_infoCollection fields, int lightnessIndex)
+		{
+			if (lightnessIndex < 0 || lightnessIndex + 2 >= fields.Count)
+				return false;
+
+			// string.Equals accepts a field without a name, which simply does not match.
+			return string.Equals(fields[lightnessIndex + 1].name, LabChromaField, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(fields[lightnessIndex + 2].name, LabHueField, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
